When someone edits a contact, address, phone, fax and email are written one property after another, and each write raises its change event immediately. A listener that reads the whole contact on the first event therefore sees the new address next to the old phone, fax and email. Callers need a way to apply these four details in one step, so that every notification arrives only once all the new values are in place. Null handling and the rule that only real differences notify must match the single properties, which must keep behaving as they do now. Office stays out of it.

Each of the five properties has the same setter shape. Null becomes an empty string, the incoming value is compared with the stored one, and if they differ the field is assigned and OnPropertyChanged is called with the property name. For one property on its own that is right: by the time the event goes out, the field it names already holds the new value.

The trouble starts when several properties change as a group. The copyright holder editor writes Address, Phone, Fax and Email from its text boxes in four consecutive assignments. Every assignment is complete in itself, so the first event fires while the other three fields still hold their previous contents. The contact has no means of knowing that more is on its way, and a caller has no means of telling it.

Take a contact with address "1 Main Street", phone "555-0100", and empty fax and email. The user changes the address to "2 Hill Road" and the phone to "555-0199". With the present setters, the Address event fires when the address is "2 Hill Road" and the phone is still "555-0100". That pair never belonged together, neither before the edit nor after it. Only with the Phone event does a listener see a consistent contact.

For a listener that reads just the property named in the event, this is harmless. It matters for one that reads the whole object, say to save it or redraw it. The editor has a method that copies a contact's details back into the same text boxes. If a listener were to trigger that after the first assignment, the old phone would overwrite what the user had typed before it was ever read. I don't know that anything does this today, but the class makes the mistake easy.

What I want is one public method, SetDetails, taking address, phone, fax and email. It stores all four values first and remembers which of them really changed, then raises the events for those. In the example, both the Address event and the Phone event then arrive with "2 Hill Road" and "555-0199" in place, and nothing is raised for fax or email because empty equals empty.

To do that, storing has to be separated from notifying, and at present the two are welded together inside each setter. I pull the storing half into a private static helper, Store, which takes the field by reference and returns whether it changed. The setters then call Store and raise their event when it returns true. Having SetDetails carry its own copy of the null and comparison rules would work too, but it would make a sixth place where those rules could drift apart.

The alternative I considered most seriously is a pair of begin and end calls, with the setters queuing property names in between. It would cover any combination of properties, Office included. It also puts state into the object: a depth counter, a list of pending names, and the question of what happens when the end call is missed. Clone relies on MemberwiseClone, so a clone taken in mid-update would carry that state along, including a shared reference to the list. For four values that are written together, that is far too much machinery.

Another option is a single event with an empty or null property name, which some binding code reads as "everything changed". I avoid it because it would be a new kind of notification for existing listeners, and one that switches on the name would probably ignore it. Sending the familiar names, one for each property that changed, means a listener that works with the setters also works with the combined call.

I leave Office out deliberately. It serves as the contact's name, and the editor assigns it separately from an edited label, whereas the other four come from text boxes together. Including it would force such a caller to pass the current office back in just to leave it alone. The Office setter still goes through Store, so all five properties share one rule, and the remark about why the fields must never be null moves to the helper, where it covers every one of them.

The order inside SetDetails matters. All four Store calls have to run before the first event, and none may be skipped because an earlier one returned false, so each result goes into its own local rather than into a combined condition. The parameters share their names with the fields, so the fields need the this prefix in the ref arguments. The events follow parameter order, which is also the order in which the editor writes the properties today.

Null deserves a deliberate choice. It could have meant "leave this detail alone", which is tempting for a method with several arguments. But the setters treat null as empty, and a call that gives it a different meaning would be a trap. So passing null for the fax clears it, with a Fax event if it held "555-0101" and none if it was already empty. The parameter comments say so. A caller who wants to keep a value passes the current one, which compares equal and stays silent.

Two subtler cases remain. If a listener assigns Phone while handling the Address event, the setter raises its own Phone event, and SetDetails still raises the one it had noted. That second event is redundant but not wrong, since a listener reading the property gets its current value. And if a listener throws, the exception leaves SetDetails with the remaining events unsent, but all four values are already stored. With four separate assignments, the same exception would also leave the later fields unwritten.

For existing callers nothing moves. The property names, types and event names are the same, and each setter still assigns before it notifies and does nothing when the value is equal. Setting Phone to null when it is empty raises no event either before or after, and setting it to "555-0199" over "555-0100" raises exactly one. The comparison remains string.Equals, so a difference in case alone still counts as a change.

A test should subscribe to the change event, call SetDetails with a new address and phone, and check that both events see both new values, arrive in that order, and are not joined by Fax or Email. Further cases should cover an identical call raising nothing, null clearing a filled detail, and Office staying as it was. A short check per property on null and on an equal value would pin the setters. The editor keeps its separate assignments for now; it benefits only once it makes the combined call, which is a follow-up of its own.

@@ -16,14 +16,7 @@
         public string Office {
             get { return office; }
             set {
-                // Null becomes an empty string, so the fields never hold null and Equals,
-                // GetHashCode and the Length checks in ToAttributes can call into them without
-                // guards. Setting null on an empty Office raises no change.
-                if (value == null) {
-                    value = string.Empty;
-                }
-                if (!office.Equals(value)) {
-                    office = value;
+                if (Store(ref office, value)) {
                     OnPropertyChanged("Office");
                 }
             }
@@ -35,11 +28,7 @@
         public string Address {
             get { return address; }
             set {
-                if (value == null) {
-                    value = string.Empty;
-                }
-                if (!address.Equals(value)) {
-                    address = value;
+                if (Store(ref address, value)) {
                     OnPropertyChanged("Address");
                 }
             }
@@ -51,11 +40,7 @@
         public string Phone {
             get { return phone; }
             set {
-                if (value == null) {
-                    value = string.Empty;
-                }
-                if (!phone.Equals(value)) {
-                    phone = value;
+                if (Store(ref phone, value)) {
                     OnPropertyChanged("Phone");
                 }
             }
@@ -67,11 +52,7 @@
         public string Fax {
             get { return fax; }
             set {
-                if (value == null) {
-                    value = string.Empty;
-                }
-                if (!fax.Equals(value)) {
-                    fax = value;
+                if (Store(ref fax, value)) {
                     OnPropertyChanged("Fax");
                 }
             }
@@ -83,11 +64,7 @@
         public string Email {
             get { return email; }
             set {
-                if (value == null) {
-                    value = string.Empty;
-                }
-                if (!email.Equals(value)) {
-                    email = value;
+                if (Store(ref email, value)) {
                     OnPropertyChanged("Email");
                 }
             }
@@ -105,6 +82,71 @@
                 return result;
             }
         }
+
+
+        #region Combined Update
+        /// <summary>
+        /// Sets address, phone, fax and email in one step. All four values are stored before the
+        /// first change event is raised, so a listener never sees new details mixed with old ones.
+        /// </summary>
+        /// <remarks>
+        /// Each value follows the rules of its property: null counts as an empty string, and only
+        /// a value that differs raises a change. There is one event per changed property, in the
+        /// order of the parameters. Office names the contact and is not touched.
+        /// </remarks>
+        /// <param name="address">The new address; null clears it.</param>
+        /// <param name="phone">The new phone number; null clears it.</param>
+        /// <param name="fax">The new fax number; null clears it.</param>
+        /// <param name="email">The new email address; null clears it.</param>
+        public void SetDetails(string address, string phone, string fax, string email)
+        {
+            // Every value has to be stored before anyone is notified, so the results are kept
+            // here and the events follow afterwards.
+            bool addressChanged = Store(ref this.address, address);
+            bool phoneChanged = Store(ref this.phone, phone);
+            bool faxChanged = Store(ref this.fax, fax);
+            bool emailChanged = Store(ref this.email, email);
+
+            if (addressChanged)
+            {
+                OnPropertyChanged("Address");
+            }
+            if (phoneChanged)
+            {
+                OnPropertyChanged("Phone");
+            }
+            if (faxChanged)
+            {
+                OnPropertyChanged("Fax");
+            }
+            if (emailChanged)
+            {
+                OnPropertyChanged("Email");
+            }
+        }
+
+
+        /// <summary>
+        /// Stores a value in one of the fields and returns true if the field changed. Raising the
+        /// change event is left to the caller.
+        /// </summary>
+        private static bool Store(ref string field, string value)
+        {
+            // Null becomes an empty string, so the fields never hold null and Equals,
+            // GetHashCode and the Length checks in ToAttributes can call into them without
+            // guards. Storing null in an empty field is no change.
+            if (value == null)
+            {
+                value = string.Empty;
+            }
+            if (field.Equals(value))
+            {
+                return false;
+            }
+            field = value;
+            return true;
+        }
+        #endregion
 
 
         #region Duplication Support
